Looking up a field value on a model is fragile when the request never touched that field. The recorded values are matched regardless of case, but the fallback to the model's own property is case-sensitive. A name that differs only in case therefore finds the recorded value when there is one, and silently gets null when there is not. Indexers and write-only properties also break the fallback with reflection errors. Recording a value with no object or no name fails with a confusing exception. Lookups should behave the same whichever path they take, and bad input should be rejected clearly.

`BusinessObjectModel` keeps the field values a request supplied in a `SortedDictionary` keyed with `StringComparer.OrdinalIgnoreCase`. `GetFieldValue` first tries that dictionary. If the field is not there, it falls back to `GetType().GetProperty(name)` and wraps the property's current value in an unmodified `FieldValue`. These two paths disagree about case. `GetProperty(name)` is an exact, case-sensitive lookup, so the result depends on whether the request happened to touch the field.

Take a model whose `Controller` property holds "Customers" and that has no recorded value for it. Today `GetFieldValue("Controller")` returns a value of "Customers", while `GetFieldValue("controller")` returns a `FieldValue` whose `Value` is null. No error is raised. Once the request assigns the field, both spellings find it. Elsewhere the business rules base already resolves properties with `BindingFlags.IgnoreCase`, so case-insensitive names are clearly the convention, and the fallback here is the odd one out.

The fallback has other rough edges. Several models declare indexers such as `this[PagesDataField field]`, and reflection exposes these as a property named "Item". `GetFieldValue("Item")` today finds that indexer and calls `p.GetValue(this, null)` on it, which throws `TargetParameterCountException` instead of reporting that there is no such field. A property with a setter but no getter makes `GetValue` throw too. A derived model that hides a base property with `new` under a different type probably makes `GetProperty` throw `AmbiguousMatchException`. None of these is a field value.

I could just pass `BindingFlags.IgnoreCase` to `GetProperty`, but that alone would not help. It still returns indexers and write-only properties. It would also throw on ambiguity whenever two properties differ only by case, which is exactly the situation a case-insensitive lookup creates. So I will add a small private helper that walks from the most derived type towards the base, one level at a time with `DeclaredOnly`. At each level it considers only readable properties with no index parameters whose name matches ignoring case. An exact-case match wins outright. Otherwise the first case-insensitive match at that level is used. Walking from the most derived type means a property hidden with `new` resolves to the derived one and is never ambiguous. I keep `Public`, `Instance` and `Static` in the flags, since the current `GetProperty(name)` also finds public static properties. The result is still wrapped with `new FieldValue(name, ...)` using the caller's spelling, as today. That needs `System.Reflection` imported for `PropertyInfo` and `BindingFlags`.

With the helper, `GetFieldValue("controller")` on the model above returns a `FieldValue` whose `Value` is "Customers", and `GetFieldValue("Item")` returns a `FieldValue` named "Item" with a null value instead of throwing. A property whose getter throws still lets the exception through. I am not widening this into error swallowing.

On input: `GetFieldValue(null)` already throws `ArgumentNullException` today, but it comes from the dictionary and names the parameter "key". I check up front so it names `name`. An empty name keeps working as it does now and yields a null-valued field, because nothing matches it. `AssignFieldValue(null)` currently dies with a `NullReferenceException` on `value.Name`. A value whose `Name` is null throws from the dictionary with a misleading parameter name. An empty name is stored under "", where nothing can meaningfully find it. I will reject a null value with `ArgumentNullException` and a null or empty name with `ArgumentException`. All known callers record values with literal names such as "Confirmation" and "Phase", so valid use is unchanged.

Both summaries need updating. `GetFieldValue` should say that names match regardless of case and that indexers and getter-less properties are not fields. `AssignFieldValue` should state that unnamed values are rejected.

A test should pin down several things. A differently cased name returns the property's value when nothing is recorded. An exact-case property beats a differently cased sibling. An indexer name yields a null value without an exception. A derived model hiding a base property returns the derived value. `AssignFieldValue` throws for null and for an unnamed value, and an ordinary assign-then-get round trip still returns the recorded `FieldValue` instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PelneLia.Data
 {
@@ -77,24 +78,57 @@
         private SortedDictionary<string, FieldValue> _values = new SortedDictionary<string, FieldValue>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Records the value that the request gave for a field of this model.
+        /// Records the value that the request gave for a field of this model. A field value
+        /// without a name could never be looked up again and is rejected.
         /// </summary>
         public void AssignFieldValue(FieldValue value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (String.IsNullOrEmpty(value.Name))
+                throw new ArgumentException("The field value must have a name.", "value");
             _values[value.Name] = value;
         }
 
         /// <summary>
         /// The field value that the request gave, or the property's current value as an
-        /// unmodified field value.
+        /// unmodified field value. Field names match property names regardless of case, as they
+        /// match the recorded values; indexers and properties without a getter are not fields.
         /// </summary>
         public FieldValue GetFieldValue(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
             FieldValue v;
             if (_values.TryGetValue(name, out v))
                 return v;
-            var p = GetType().GetProperty(name);
+            var p = FindFieldProperty(name);
             return new FieldValue(name, p == null ? null : p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// The readable, non-indexed public property of this model that carries the field,
+        /// searched from the most derived type down so that a property hidden with new does
+        /// not make the name ambiguous. An exact match of case wins over a case-insensitive one.
+        /// </summary>
+        private PropertyInfo FindFieldProperty(string name)
+        {
+            for (Type t = GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo candidate = null;
+                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (!p.CanRead || p.GetIndexParameters().Length > 0 || !String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (p.Name == name)
+                        return p;
+                    if (candidate == null)
+                        candidate = p;
+                }
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
         }
     }
 }
